A player whose chosen language is only partly translated sees empty or leftover text wherever a string is missing. The default language is meant to stand in for those strings, but nothing fetches it for that purpose, so the stand-in works only if its strings happen to be loaded already.

Untranslated strings should appear in the default language. Texts already on screen should correct themselves once those strings arrive, without this counting as a language change for listeners. Players whose language is fully translated should not download a second language, and texts must not flash into the default language during a switch.

GetString asks for the current language through RequestLanguage(CurrentLanguage), then tries two tables: the current language's and, failing that, the default language's. If neither has the id it returns string.Empty. The second attempt only reads what is already in loadedLanguages. The lookup requests one language and falls back on another, and nothing connects the two.

That goes unnoticed while the player uses the default language, since both attempts read the same table. It shows when the saved language is another one. The game requests Localization.CurrentLanguage at start, so with language 2 saved, the default table is there only if something else has asked for it. The class comment promises a fallback that in this case has nothing to fall back on.

Take id 10013, missing from language 2 but present in language 1 as "Mythic". With only language 2 loaded, the present condition fails both TryGetString calls and gives an empty string, now and on every later lookup. With the new lines the first lookup still gives an empty string, because the answer cannot be immediate, but it also requests language 1. After that table arrives, the same lookup gives "Mythic". An id that language 2 does have, say 10001, is answered by the first TryGetString and never reaches the fallback.

I could request the default language at start beside the current one, which is simpler, but every player with a complete translation would then download a table that is never read. Requesting it at the first real gap costs those players nothing. The price is a short wait the first time a gap is met, which is acceptable because the alternative today is a text that never comes.

The request must depend on the current language being loaded. Before its strings arrive every id looks missing, and treating that as a gap would fetch the default language at nearly every start with another language saved. So the fallback asks only when the current table is present and the default one is not. When the two are the same language those conditions cannot both hold, so a player on the default language sees no new request. RequestLanguage probably ignores a language that is already loaded or asked for, as its use at the top of every lookup suggests, so repeated misses should not send repeated requests.

Fetching alone is not enough. LoadLanguage rewrites texts only when the arriving language is the current one, so a label that found nothing would stay wrong until some later language change. LocalizedText hands its writing action to SetAction, which keeps it, so running the kept actions again when the default strings arrive is enough to correct those labels. I remember that a lookup went unanswered in fallbackAwaited and rewrite only in that case, so default strings that nobody missed cause no extra work.

LanguageChanged does two jobs today: it rewrites the kept texts and then raises OnLanguageChanged. Calling it for the fallback would tell listeners, the language selector among them, that a language was chosen when none was. I therefore give the loop its own method, RewriteTexts, have LanguageChanged call it before raising the event, and let the fallback use the loop alone. The order for a real change stays as it is. A screen that builds a string itself and only listens to that event will pick up the default text at its next lookup, which I accept rather than bend the meaning of the event.

There is one awkward overlap. Suppose a gap in language 2 has requested the default, and the player then picks language 3 before either arrives. If the default comes first, rewriting at once would turn the whole screen into the default language until language 3 lands. The new branch therefore also requires the current language to be loaded. Skipping the rewrite loses nothing, since the arrival of language 3 rewrites every kept text anyway. The flag is cleared whenever the default language arrives, whichever branch ran.

Some results stay as they are. An id absent from both tables still gives an empty string, after at most one fetch of the default language. An entry whose text is null counts as missing, because TryGetString checks for that, while an entry holding an empty text counts as translated and does not fall back. The comment on SetAction says an action runs again when the language changes, which is no longer the whole truth, so it needs to mention the default strings too.

A test should load language 2 without some id, look it up, and check that the default is requested; then load language 1 and check that the kept action runs once more, that the lookup gives the default text and that OnLanguageChanged stays silent. A second should look up an id before the current language is loaded and expect no request for the default. A third should deliver the default while a newly chosen language is still pending and expect no rewrite until that language arrives.

@@ -9,8 +9,10 @@
 /// current language, which the server sends as game data: the client asks with RequestLanguageData
 /// and the reply, SendLanguageData, carries a LanguageData of TranslatedStringModels. The current
 /// language is requested on start, with the game data; another the first time it is needed. An id
-/// the current language lacks falls back to the default language, and an id neither has gives an
-/// empty string, which LocalizedText treats as "keep the previous text".
+/// the current language lacks falls back to the default language, which is requested the first
+/// time such an id is looked up; once it arrives the kept texts are written again. Until then, and
+/// for an id neither has, the lookup gives an empty string, which LocalizedText treats as "keep the
+/// previous text".
 /// </summary>
 public static class Localization
 {
@@ -91,6 +93,7 @@
     private static readonly Dictionary<LocalizedText, Action> textActions = new Dictionary<LocalizedText, Action>();
     private static int currentLanguage = -1;
     private static bool defaultLanguageLoaded;
+    private static bool fallbackAwaited;
     private static bool handlerRegistered;
 
     /// <summary>
@@ -139,7 +142,7 @@
         RequestLanguage(CurrentLanguage);
 
         string text;
-        if (!TryGetString(CurrentLanguage, id, out text) && !TryGetString(DefaultLanguage, id, out text))
+        if (!TryGetString(CurrentLanguage, id, out text) && !TryGetFallbackString(id, out text))
         {
             return string.Empty;
         }
@@ -173,7 +176,8 @@
 
     /// <summary>
     /// Keeps the action that writes owner's text, replacing the one kept before, and runs it again
-    /// each time the language changes while owner exists. With invokeNow it also runs at once.
+    /// each time the language changes, or the default language arrives to fill its gaps, while owner
+    /// exists. With invokeNow it also runs at once.
     /// </summary>
     public static void SetAction(Action action, LocalizedText owner, bool invokeNow)
     {
@@ -207,6 +211,16 @@
             defaultLanguageLoaded = true;
             LanguageChanged();
         }
+        else if (data.LanguageId == DefaultLanguage && fallbackAwaited && loadedLanguages.ContainsKey(CurrentLanguage))
+        {
+            // A current language still on its way rewrites the texts itself when it arrives.
+            RewriteTexts();
+        }
+
+        if (data.LanguageId == DefaultLanguage)
+        {
+            fallbackAwaited = false;
+        }
     }
 
     public static void SendLanguageDataServerOp(ServerOperationItemModel sop)
@@ -219,6 +233,27 @@
         Dictionary<int, string> table;
         text = null;
         return loadedLanguages.TryGetValue(languageId, out table) && table.TryGetValue(id, out text) && text != null;
+    }
+
+    /// <summary>
+    /// The default language's string for an id the current language lacks. If the default language
+    /// is not loaded yet it is requested, and the kept texts are rewritten once it arrives. While
+    /// the current language is itself on its way nothing is requested, as it may have the id.
+    /// </summary>
+    private static bool TryGetFallbackString(int id, out string text)
+    {
+        if (TryGetString(DefaultLanguage, id, out text))
+        {
+            return true;
+        }
+
+        if (loadedLanguages.ContainsKey(CurrentLanguage) && !loadedLanguages.ContainsKey(DefaultLanguage))
+        {
+            fallbackAwaited = true;
+            RequestLanguage(DefaultLanguage);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -250,9 +285,9 @@
     }
 
     /// <summary>
-    /// Rewrites every kept text whose owner still exists, then tells the listeners.
-    /// </summary>
-    private static void LanguageChanged()
+    /// Rewrites every kept text whose owner still exists.
+    /// </summary>
+    private static void RewriteTexts()
     {
         foreach (var entry in new List<KeyValuePair<LocalizedText, Action>>(textActions))
         {
@@ -263,6 +298,14 @@
             }
             entry.Value();
         }
+    }
+
+    /// <summary>
+    /// Rewrites the kept texts, then tells the listeners.
+    /// </summary>
+    private static void LanguageChanged()
+    {
+        RewriteTexts();
 
         var handler = OnLanguageChanged;
         if (handler != null)
